A research call shows when it was initiated as separate date and time text, but its last update is available only as the raw UpdatedDateTime string. Screens should be able to bind to LastUpdatedDate and LastUpdatedTime, and to UpdatedAfter for the time between creation and last update. All three must refresh when the times behind them change.

InitiatedDate and InitiatedTime also throw on creation text that is not a date, and show year 1 and midnight when none is set. All five values should be empty when there is nothing sensible to show.

CreatedDateTime and UpdatedDateTime are both stored as plain text, but only the first is useful to a screen that wants a date column and a time column. InitiatedDate and InitiatedTime split the creation text into those two parts, and the CreatedDateTime setter raises an event for each of them. UpdatedDateTime raises only its own event, and its comment says that no derived property reads it. Any screen that shows the last update therefore has to parse and format the raw text itself.

The existing views are also fragile. Both getters call Convert.ToDateTime on _CreatedDateTime at every read. That method throws FormatException for text that is not a date, and an empty string counts as such text. For null it returns DateTime.MinValue, which is then formatted as if it were a real moment. The setter accepts whatever it is given, so the problem surfaces later, when something reads the property, and not where the bad text was assigned.

This matters more for the update time than for the creation time. An unset string starts as null, and a call that has not been revised yet may well have no update text. If I copied the present getters for the new views, such a call would display a date in year 1. So the handling of missing text has to be settled before the new views are added, and it should be the same for all of them.

I want empty text for anything missing or unreadable. A display property that returns a string has an obvious way to say that there is nothing to show, and an empty cell cannot be mistaken for a real date. Returning the raw text for unreadable input is the other candidate. However, InitiatedDate would then sometimes hold something that is not a date, and InitiatedTime would repeat the same text beside it. The raw value remains available through CreatedDateTime for anyone who needs to inspect it.

DateTime.TryParse with only the text and the out parameter is the right replacement. It uses the current culture, as Convert.ToDateTime does for a string, so text that parses today gives the same DateTime afterwards. It also returns false for null, for blank text and for text that is not a date, so one branch covers every case that must be empty. Formatting keeps the same ShortDatePattern and LongTimePattern, so valid creation text displays as it does now.

I considered parsing in the setters and keeping DateTime fields, which would avoid repeated parsing. That would tie the interpretation to the culture in force when the value is assigned, whereas the present getters use the culture in force when the value is read. If a background thread assigns the text and the UI thread reads it, the two cultures could differ. Parsing on read keeps the current rule, and parsing a short string is cheap enough for display properties.

Four views need the same sequence: parse, then format with a pattern or return an empty string. I put that in one private static method, FormatDateTime, which takes the text and the pattern. Each getter then states only which text and which pattern it uses, and the date and time views cannot drift apart in how they treat bad input. The method touches no instance state, so static fits it.

UpdatedAfter needs a different path because it depends on both texts. It parses them separately, returns an empty string if either one fails, and otherwise subtracts the creation time from the update time. If the update is earlier than the creation, I also return an empty string. A negative duration most likely means that the data is inconsistent, and a minus sign in a column for elapsed time would puzzle the reader. Equal times are valid and give a zero duration.

For the duration I use the TimeSpan format "g" with the current culture. It writes hours, minutes and seconds, puts the days in front only when there are any, and adds fractional seconds only when the texts carry them. That is compact enough for a column. The constant format "c" would ignore the culture, which sits badly beside views that all follow the regional settings.

Take the en-US culture, with CreatedDateTime set to "3/14/2024 9:30:00 AM" and UpdatedDateTime set to "3/14/2024 11:45:10 AM". Today InitiatedDate gives "3/14/2024" and InitiatedTime gives "9:30:00 AM", and both stay exactly so. The new views give "3/14/2024" for LastUpdatedDate, "11:45:10 AM" for LastUpdatedTime and "2:15:10" for UpdatedAfter. If the update falls on the next day at the same time, UpdatedAfter reads "1:2:15:10".

Now take CreatedDateTime set to "pending". Today reading InitiatedDate or InitiatedTime throws FormatException; afterwards each returns an empty string, and so does UpdatedAfter. With CreatedDateTime left null under en-US, InitiatedDate gives "1/1/0001" today and InitiatedTime gives "12:00:00 AM"; afterwards both are empty. Code that catches the exception or looks for the year 1 text would notice this. I think that is unlikely, but a search for readers of the two properties is worthwhile.

The events need as much care as the getters. None of the views has a setter, so a binding learns of a change only if the source setter announces it. UpdatedDateTime has to raise LastUpdatedDate, LastUpdatedTime and UpdatedAfter after its own event. CreatedDateTime has to raise UpdatedAfter as well, because moving the start changes the duration. It would be easy to forget this second link, and the screen would then show a stale duration. The view names go in as string literals, as the existing two do, so no new GeneralBinding constant is needed.

The extra events go to every subscriber, not just to those that bind to the new names. A listener that filters on the property name is unaffected, while one that counts events or reacts to every event will run more often. The existing events keep their names and their order, and the new ones come after them. Several comments must change too: the header describes only two views, the CreatedDateTime summary counts three events, the InitiatedDate and InitiatedTime summaries promise exceptions, and the UpdatedDateTime summary denies having any derived property.

A test should fix the culture explicitly, because every one of these strings depends on it. It should pin the five values for the valid pair above, then check that they are empty for null, for blank text and for unreadable text. For UpdatedAfter, it should cover an update before the creation and two equal times, since that comparison is strict. Finally, it should record the event names from each setter: four from CreatedDateTime and four from UpdatedDateTime, in order, with UpdatedAfter last in both.

@@ -1,10 +1,11 @@
 /*
  * Holds one research call as a bindable record. Every stored value is text except the two flags
  * IsUpdated and HasActed. Each setter stores its value and then raises PropertyChanged under a
- * name taken from the GeneralBinding constants. CreatedDateTime also feeds two read-only views,
- * InitiatedDate and InitiatedTime, which parse it on every read and format it with the current
- * culture. Clone gives a shallow copy, and NotifyPropertyChanged is the single point through which
- * every change event leaves the object.
+ * name taken from the GeneralBinding constants. CreatedDateTime and UpdatedDateTime also feed
+ * read-only views: InitiatedDate, InitiatedTime, LastUpdatedDate, LastUpdatedTime and
+ * UpdatedAfter. The views parse the stored text on every read, format it with the current culture
+ * and are empty when the text is missing or is not a date. Clone gives a shallow copy, and
+ * NotifyPropertyChanged is the single point through which every change event leaves the object.
  */
 using System;
 using System.ComponentModel;
@@ -376,9 +377,9 @@
         private string _Message;
 
         /// <summary>
-        /// Setting the creation time raises three events: its own GeneralBinding name, then
-        /// InitiatedDate, then InitiatedTime. Those two have no setters and would otherwise never
-        /// report that their derived text changed.
+        /// Setting the creation time raises four events: its own GeneralBinding name, then
+        /// InitiatedDate, InitiatedTime and UpdatedAfter. Those three have no setters and would
+        /// otherwise never report that their derived text changed.
         /// </summary>
         public string CreatedDateTime
         {
@@ -389,42 +390,42 @@
                 NotifyPropertyChanged(GeneralBinding.ResearchCallCreatedDateTime);
                 NotifyPropertyChanged("InitiatedDate");
                 NotifyPropertyChanged("InitiatedTime");
+                NotifyPropertyChanged("UpdatedAfter");
             }
         }
         private string _CreatedDateTime;
 
         /// <summary>
-        /// Parses _CreatedDateTime with Convert.ToDateTime on every read, using the current
-        /// culture. A null value yields DateTime.MinValue, and text that does not parse throws
-        /// FormatException from this getter. The result uses the current culture's short date
-        /// pattern, so the same stored text can display differently under different regional
-        /// settings.
+        /// Parses _CreatedDateTime on every read, using the current culture. A null or blank value
+        /// and text that does not parse all give an empty string, so a binding shows nothing
+        /// rather than a made-up date. The result uses the current culture's short date pattern,
+        /// so the same stored text can display differently under different regional settings.
         /// </summary>
         public string InitiatedDate
         {
             get
             {
-                var date = Convert.ToDateTime(_CreatedDateTime);
-                return date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                return FormatDateTime(_CreatedDateTime,
+                    CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
             }
         }
 
         /// <summary>
         /// Uses the same parse as InitiatedDate but formats with the current culture's long time
-        /// pattern, so only the time of day appears. Unparsable creation text throws here as well.
+        /// pattern, so only the time of day appears. Unparsable creation text is empty here as well.
         /// </summary>
         public string InitiatedTime
         {
             get
             {
-                var date = Convert.ToDateTime(_CreatedDateTime);
-                return date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
-            }
-        }
-
-        /// <summary>
-        /// Unlike CreatedDateTime, changing this raises only its own event, because no derived
-        /// property reads it.
+                return FormatDateTime(_CreatedDateTime,
+                    CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+            }
+        }
+
+        /// <summary>
+        /// Like CreatedDateTime, changing this also raises an event for each view derived from it:
+        /// LastUpdatedDate, LastUpdatedTime and UpdatedAfter.
         /// </summary>
         public string UpdatedDateTime
         {
@@ -433,9 +434,57 @@
             {
                 _UpdatedDateTime = value;
                 NotifyPropertyChanged(GeneralBinding.ResearchCallUpdatedDateTime);
+                NotifyPropertyChanged("LastUpdatedDate");
+                NotifyPropertyChanged("LastUpdatedTime");
+                NotifyPropertyChanged("UpdatedAfter");
             }
         }
         private string _UpdatedDateTime;
+
+        /// <summary>
+        /// The date part of UpdatedDateTime, parsed and formatted like InitiatedDate. It does not
+        /// read UpdDate, and it is empty until a readable update time is set.
+        /// </summary>
+        public string LastUpdatedDate
+        {
+            get
+            {
+                return FormatDateTime(_UpdatedDateTime,
+                    CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            }
+        }
+
+        /// <summary>
+        /// The time of day of UpdatedDateTime, parsed and formatted like InitiatedTime.
+        /// </summary>
+        public string LastUpdatedTime
+        {
+            get
+            {
+                return FormatDateTime(_UpdatedDateTime,
+                    CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+            }
+        }
+
+        /// <summary>
+        /// The time from creation to the last update, in the current culture's short time span
+        /// format. It is empty when either time is missing or unreadable, and also when the update
+        /// is earlier than the creation, because a negative duration has no useful meaning here.
+        /// </summary>
+        public string UpdatedAfter
+        {
+            get
+            {
+                DateTime created;
+                DateTime updated;
+                if (!DateTime.TryParse(_CreatedDateTime, out created)
+                    || !DateTime.TryParse(_UpdatedDateTime, out updated)
+                    || updated < created)
+                    return string.Empty;
+
+                return (updated - created).ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
 
         public string RecommendedBy
         {
@@ -703,6 +752,16 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Parses the text with the current culture and formats the result with the given pattern.
+        /// Null, blank or unparsable text gives an empty string instead of an exception.
+        /// </summary>
+        static string FormatDateTime(string text, string pattern)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date.ToString(pattern) : string.Empty;
+        }
         #endregion
     }
 }
